When a line of an accounting import file fails its check, the status column is too vague to act on. A date that cannot be read is reported as outside the year, a zero value looks the same as a malformed one, and a missing account is not identified. The warning that blocks the import gives neither the number of bad lines nor where they start. We want specific statuses and a warning that points to the first bad line. Also, a read that fails midway must leave the previously loaded file in place, never a partial list that could be imported.

The screen has two error-reporting problems, and both hurt the person trying to get a file imported. The first is that the statuses written by LerArquivo fold different mistakes into one text. The second is that LerArquivo replaces the form's state before it knows the read will finish, so an exception partway through leaves the form holding something that matches neither the old file nor the new one.

The second problem is the more serious. At present txtArquivo.Text and dtLancamentos are set at the very top, rows are added to dtLancamentos as they are checked, and gridLancamentos.DataSource is assigned only after the loop. Suppose a three-line file has two good lines and the account lookup for the third throws. dtLancamentos then holds two rows marked OK, the text box names the new file, and the grid is still bound to whatever it showed before. The import button tests only for a missing or empty table and for rows whose Situação is not OK, finds neither, and goes on to ask for confirmation of a truncated file whose rows never reached the grid.

The fix that fits the method is to build the rows in a local table and hand it over at the end. With the new lines, the same three-line file throws with dtLancamentos, txtArquivo and the grid all untouched, so they still agree about the previous file, or are still unset if there was none. I considered clearing the table on failure instead, but that needs a catch inside LerArquivo and would discard a good list because another file could not be read. The exception itself still leaves the method as it does now; I neither wrap nor swallow it.

One consequence deserves stating openly: after a failed read, the earlier file remains importable. I accept that because the path and the rows on screen are then that file's own. The comment on dtLancamentos says it is replaced on each read, which stops being true, so it has to say that only a completed read replaces it.

For the statuses, the date test joins a failed parse and a wrong year with one "or". With reference year 2024, a line starting with 31/02/2024 gets "Data fora do exercício" today, which is misleading because the year is right and the day does not exist. Under the new lines it gets "Data inválida", while 15/03/2023 gets "Data fora do exercício 2024". The value test splits the same way: "abc" stays "Valor inválido", and "0" becomes "Valor deve ser maior que zero". An incomplete line now states how many fields it has against the minimum of five.

The account check is where the present text costs most time. A line with debit 1.1.01 and credit 2.1.99, where only the second is missing from the plan, reads "Conta inexistente no plano", and the user has to look up both codes to learn which one is wrong. The new status is "Conta inexistente no plano: crédito '2.1.99'". If both are missing, both are named, debit first. An empty code appears as a pair of quotes with nothing between them, which shows that the field was blank. I keep the existing wording as the start of the text so it stays recognisable.

Naming both accounts means the credit code is looked up even when the debit code has already failed, where the present "or" stops at the first. That is one more query for such lines only; lines that pass already need both lookups. The order of the checks does not change, so lines rejected for length, date or value still reach no lookup at all. I put the pair in a small ConferirContas method because composing the list inside the else-if chain would bury the sequence of checks.

The literal "OK" must stay exactly as it is, because both the count of valid rows and the import guard filter on it. Splitting the conditions does not alter which lines pass: each accepted line satisfied every part before and still does. Only the explanations for rejected lines differ.

The blocking warning then uses what the table already knows. It gives the number of bad rows, keeps the pointer to the Situação column, and quotes the first bad row's line number and status. Rows are added in file order and Select is called without a sort, so the first match is the earliest bad line. I deliberately do not sort on Linha: the columns are created by name alone, so they hold text, and "10" would come before "9".

The test project opens this form and calls LerArquivo with a path, and that call keeps its signature. Any assertion on the full old status texts would need adjusting, which still has to be checked. Tests should pin the impossible date against the wrong year, zero against a malformed value, one and two missing accounts, and above all a read that throws after a successful one, asserting that the earlier path and rows survive.

@@ -24,7 +24,8 @@
     public partial class frmImportacaoContabilidade : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Null until a file is read, replaced on each read and emptied after a successful import.
+        /// Null until a file is read, replaced only when a read completes and emptied after a
+        /// successful import.
         /// </summary>
         private DataTable dtLancamentos;
 
@@ -38,12 +39,11 @@
         /// </summary>
         public void LerArquivo(string arquivo)
         {
-            txtArquivo.Text = arquivo;
-            dtLancamentos = new DataTable();
+            DataTable tabela = new DataTable();
             // Linha holds the file line number and Situação the check result; the six columns
             // between them follow the file order, so field i lands in column i + 1.
             foreach (string coluna in new[] { "Linha", "Data", "Débito", "Crédito", "Valor", "Documento", "Histórico", "Situação" })
-                dtLancamentos.Columns.Add(coluna);
+                tabela.Columns.Add(coluna);
             CultureInfo br = new CultureInfo("pt-BR");
             // Counted before blank lines are skipped, so Linha matches the line number seen in an
             // editor.
@@ -54,7 +54,7 @@
                 if (texto.Trim() == "")
                     continue;
                 string[] c = texto.Split(';');
-                DataRow linha = dtLancamentos.NewRow();
+                DataRow linha = tabela.NewRow();
                 linha["Linha"] = numero;
                 // Fields past the sixth are dropped; columns a short line does not reach stay
                 // DBNull, which ToString turns into an empty string during import.
@@ -65,20 +65,28 @@
                 // reads as 1234.56 while "0" or "-5" is rejected.
                 DateTime data;
                 decimal valor;
-                string situacao = "OK";
+                string situacao;
                 // The first failing check wins, so the database lookups in ContaExiste run only
                 // for lines whose date and value passed; five fields are enough to pass.
                 if (c.Length < 5)
-                    situacao = "Linha incompleta";
-                else if (!DateTime.TryParse(c[0].Trim(), br, DateTimeStyles.None, out data) || data.Year.ToString() != frmPrincipal.anoReferencia)
-                    situacao = "Data fora do exercício";
-                else if (!decimal.TryParse(c[3].Trim(), NumberStyles.Number, br, out valor) || valor <= 0)
+                    situacao = "Linha incompleta: " + c.Length + " campo(s), mínimo 5";
+                else if (!DateTime.TryParse(c[0].Trim(), br, DateTimeStyles.None, out data))
+                    situacao = "Data inválida";
+                else if (data.Year.ToString() != frmPrincipal.anoReferencia)
+                    situacao = "Data fora do exercício " + frmPrincipal.anoReferencia;
+                else if (!decimal.TryParse(c[3].Trim(), NumberStyles.Number, br, out valor))
                     situacao = "Valor inválido";
-                else if (!ContaExiste(c[1].Trim()) || !ContaExiste(c[2].Trim()))
-                    situacao = "Conta inexistente no plano";
+                else if (valor <= 0)
+                    situacao = "Valor deve ser maior que zero";
+                else
+                    situacao = ConferirContas(c[1].Trim(), c[2].Trim());
                 linha["Situação"] = situacao;
-                dtLancamentos.Rows.Add(linha);
-            }
+                tabela.Rows.Add(linha);
+            }
+            // Handed over only after every line was checked: an exception above leaves the path,
+            // the rows and the grid of the previous file together, never a partial list.
+            dtLancamentos = tabela;
+            txtArquivo.Text = arquivo;
             gridLancamentos.DataSource = dtLancamentos;
             int validas = dtLancamentos.Select("Situação = 'OK'").Length;
             lblResultado.Text = dtLancamentos.Rows.Count + " lançamento(s) no arquivo, " + validas + " válido(s)";
@@ -95,6 +103,22 @@
             keys["dt_ano"] = frmPrincipal.anoReferencia;
             keys["cd_contaContabil"] = conta;
             return conta != "" && ContaContabil.Existe(keys);
+        }
+
+        /// <summary>
+        /// Looks up both accounts even when the first is missing, so that one read names every
+        /// code to correct; returns OK when the two exist.
+        /// </summary>
+        private string ConferirContas(string debito, string credito)
+        {
+            List<string> faltantes = new List<string>();
+            if (!ContaExiste(debito))
+                faltantes.Add("débito '" + debito + "'");
+            if (!ContaExiste(credito))
+                faltantes.Add("crédito '" + credito + "'");
+            if (faltantes.Count == 0)
+                return "OK";
+            return "Conta inexistente no plano: " + string.Join(", ", faltantes.ToArray());
         }
 
         private void btnProcurar_Click(object sender, EventArgs e)
@@ -123,9 +147,13 @@
                 return;
             }
             // All-or-nothing: one line with a problem blocks the whole file.
-            if (dtLancamentos.Select("Situação <> 'OK'").Length > 0)
-            {
-                MessageBox.Show("O arquivo tem linhas com problema (veja a coluna Situação).", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DataRow[] comProblema = dtLancamentos.Select("Situação <> 'OK'");
+            if (comProblema.Length > 0)
+            {
+                // Rows were added in file order, so the first match is the earliest bad line.
+                string mensagem = "O arquivo tem " + comProblema.Length + " linha(s) com problema (veja a coluna Situação).\n\n"
+                    + "Primeira: linha " + comProblema[0]["Linha"] + " - " + comProblema[0]["Situação"] + ".";
+                MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (MessageBox.Show(Constante.MSG_CONFIRMACAO, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
